Today the only way to change anything about an existing account is to reset it completely. Resetting rewrites the record: both permission lists are emptied, the account moves to the end of the list, and the name takes whatever casing was typed. A user also cannot change their own password without an administrator's master key.

We need to modify an account in place:
- change a password, either with the old password or by an administrator,
- rename the account,
- grant or withdraw admin status.

Each of these must keep the account's rights. Withdrawing admin status from the last administrator must be refused, as removal already is.

Right now the store has exactly one way to touch an existing account: AddOrResetUser. It looks the name up case-insensitively, removes the existing record and calls AddUserInternal to append a brand new one. The comment above that removal is explicit about the consequences. Both permission lists are cleared, the user moves to the end of the list, and IsAdmin takes the new argument. The program relies on that. A test resets "tech" as "TECH" and then asserts that GetApplicationsAutorisees("tech") is empty. So I cannot change AddOrResetUser itself.

The result is that every routine change has side effects. Take an administrator who only wants to give someone a new password. With today's lines, AddOrResetUser(masterKey, "TECH", "nouveau-mdp", isAdmin: false) on a store where "tech" had ApplicationsAutorisees of LIASSE_FISCALE leaves an account whose stored name is now "TECH". It sits last in the list and has no applications and no base treatments. The administrator then has to re-enter every right through the rights window. There is also no way for a user to change their own password. Every path that writes a new wrapped key needs the master key, and only someone already logged in holds it.

Renaming and changing admin status are missing entirely. Renaming today means deleting and recreating the account, again losing rights. Changing admin status goes through AddOrResetUser with a different isAdmin. That also loses rights, and it does not consult the last-admin rule that RemoveUser enforces.

The fix is to add operations that mutate the existing UserRecord instead of replacing it. The key wrapping is the piece to reuse. AddUserInternal generates a 16-byte salt, derives a key with CryptoHelpers.DeriveKey(password, salt), encrypts the master key with it and stores both as Base64 on a fresh record. I move those steps into a private static WrapMasterKey(record, password, masterKey) that sets SaltBase64 and WrappedMasterKeyBase64 on a given record. AddUserInternal then builds a record with Username and IsAdmin, wraps the key into it and appends it. The calls happen in the same order with the same sizes and the same Base64 fields, so the stored format does not change and existing files still open. The comment about a fresh salt per call moves with the code and stays true: every wrap, including a password change, draws a new salt.

For the administrator path I add ReinitialiserMotDePasse(masterKey, username, password). It finds the record, rewraps the key under the new password and saves. Name, casing, IsAdmin, both lists and position are untouched. It returns false for an unknown name and does not save, the same way the permission setters ignore unknown names. With the same example, ReinitialiserMotDePasse(masterKey, "TECH", "nouveau-mdp") returns true. The stored name stays "tech", LIASSE_FISCALE is still listed, and only the salt and wrapped key differ. I considered adding a flag to AddOrResetUser to keep rights. That would change a public signature the users window calls, and it would blur a method whose documented purpose is a full reset. A separate method is clearer, and I point to it from the AddOrResetUser summary.

For the self-service path I add ChangerMotDePasse(username, ancienMotDePasse, nouveauMotDePasse). It calls TryLogin with the old password to unwrap the key, so no master key is needed from the caller. On success it rewraps under the new password on the same record. TryLogin already turns an unknown user or a CryptographicException into null. I map both to false and save nothing, so a wrong old password leaves the file byte for byte as it was. The key that comes back is the one the account already held, so after the change TryLogin with the new password returns the same bytes as before, and the old password returns null.

Renaming is simpler than it looks, because the wrapped key does not depend on the name. DeriveKey takes only the password and the salt, so setting Username on the record is enough and no password is required. RenommerUtilisateur(ancienNom, nouveauNom) does the following:
- It rejects an empty or whitespace name with an ArgumentException.
- It returns false if the old name is unknown.
- It throws InvalidOperationException if another record already matches the new name case-insensitively.

The duplicate check excludes the record itself by reference, so renaming "tech" to "Tech" is allowed and only the casing changes. Renaming "tech" to "ADMIN" with an "admin" account present throws. That matters because every lookup in this class is case-insensitive and takes the first match. Two records differing only in case would make the second one unreachable. I do not trim the new name, because AddUserInternal stores names as given and I want both paths to behave alike.

For admin status I add DefinirAdmin(username, isAdmin). It returns false for an unknown name. It throws if the call would demote the last administrator, and otherwise sets IsAdmin on the record and saves. The permission lists are kept, which has a useful effect: an admin who is demoted gets back whatever lists they had, instead of empty ones. Promoting a non-admin always succeeds.

To keep the last-admin rule in one place, I add a private EstDernierAdmin(user). It is true when the user is an admin and the count of admins is at most one. RemoveUser then tests whether any record matching the name satisfies it. This is logically the same as today's condition (admin count at most one, and some matching record is an admin), so its behaviour, message and comment stay as they are. DefinirAdmin uses the same helper with its own message about withdrawing rather than deleting. Take two admins A and B. DefinirAdmin("A", false) passes because the count is two. A following DefinirAdmin("B", false) throws, because B is now the only admin.

I also add a private FindUser(username) with the same OrdinalIgnoreCase comparison, for the new methods. I leave the existing lookups as they are, because rewriting them adds nothing to this feature. The header comment gains a sentence on in-place changes, so it no longer implies that AddOrResetUser is the only way to alter an account.

There are things I deliberately leave alone. AddOrResetUser can still demote the last administrator by resetting it with isAdmin false. Changing that would alter the result of an existing public call, and its documented meaning is a full replacement. None of the new methods enforce LongueurMinimaleMotDePasse either. The login window checks the length before creating the first admin, and the users window probably does the same before calling the store. Whatever screen offers the new password change should apply that check in the same way. After a rename, a session that keeps the old name in a field, as the main window probably does, will find nothing under that name. Renaming the logged-in user should therefore be handled by the caller, and that still has to be checked.

Tests should pin down the following:
- ReinitialiserMotDePasse keeps both permission lists, IsAdmin, the stored casing and the index. The new password logs in, the old one does not, and both yield the original master key.
- ChangerMotDePasse returns false for a wrong old password and leaves the file unchanged, and returns true with the same key for a right one.
- RenommerUtilisateur accepts a case-only change, refuses a clash with another account, and leaves login working under the new name with the same password.
- DefinirAdmin refuses to demote the only admin and allows it when a second one exists.
- RemoveUser still refuses the last admin with its current message.

@@ -3,7 +3,9 @@
  * length, and protects a master key. CreateFirstAdmin generates that key once. Each account stores
  * a key wrapped under a key derived from its own password and salt, and TryLogin unwraps it. The
  * key returned by CreateFirstAdmin or a login is what AddOrResetUser takes to add or reset further
- * accounts. Changes are written out by Save, which rewrites the whole file.
+ * accounts. An existing account can also be changed in place: its password (from the old password
+ * or from the master key), its name and its admin flag, keeping its permission lists and its place
+ * in the list. Changes are written out by Save, which rewrites the whole file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -64,6 +66,14 @@
             _data.LongueurMinimaleMotDePasse = Math.Max(1, longueur);
             Save();
         }
+
+        private UserRecord? FindUser(string username)
+            => _data.Users.FirstOrDefault(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
+
+        // True when this user is an admin and no other admin exists, so that losing the flag
+        // or the account would leave the store without any administrator.
+        private bool EstDernierAdmin(UserRecord user)
+            => user.IsAdmin && _data.Users.Count(u => u.IsAdmin) <= 1;
 
         private void Save()
         {
@@ -104,11 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Change le mot de passe d un utilisateur a partir de son mot de passe actuel.
+        /// Les droits, le statut admin et la place dans la liste sont conserves.
+        /// </summary>
+        public bool ChangerMotDePasse(string username, string ancienMotDePasse, string nouveauMotDePasse)
+        {
+            // The old password opens the key, so no master key is needed here; an unknown user
+            // and a wrong old password both give false and leave the file untouched.
+            var masterKey = TryLogin(username, ancienMotDePasse);
+            var record = FindUser(username);
+            if (masterKey == null || record == null) return false;
+            WrapMasterKey(record, nouveauMotDePasse, masterKey);
+            Save();
+            return true;
+        }
+
         public bool UserExists(string username)
             => _data.Users.Any(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// Renomme un utilisateur en conservant son mot de passe, ses droits et son statut admin.
+        /// </summary>
+        public bool RenommerUtilisateur(string ancienNom, string nouveauNom)
+        {
+            if (string.IsNullOrWhiteSpace(nouveauNom))
+                throw new ArgumentException("Le nouveau nom d utilisateur est vide.", nameof(nouveauNom));
+            var record = FindUser(ancienNom);
+            if (record == null) return false;
+            // The record itself is excluded, so a change of case only ("tech" to "Tech") is
+            // allowed, while a name already held by another account is refused.
+            if (_data.Users.Any(u => !ReferenceEquals(u, record) && u.Username.Equals(nouveauNom, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Un utilisateur porte deja ce nom.");
+            // The wrapped key depends only on the password and the salt, so it stays valid.
+            record.Username = nouveauNom;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Ajoute un utilisateur (ou reinitialise son mot de passe s'il existe deja).
+        /// Les droits sont perdus ; ReinitialiserMotDePasse change le mot de passe en les conservant.
         /// </summary>
         public void AddOrResetUser(byte[] masterKey, string username, string password, bool isAdmin)
         {
@@ -120,6 +166,20 @@
             Save();
         }
 
+        /// <summary>
+        /// Reinitialise le mot de passe d un utilisateur existant avec la cle maitre, sans toucher
+        /// a son nom, a ses droits, a son statut admin ni a sa place dans la liste.
+        /// </summary>
+        public bool ReinitialiserMotDePasse(byte[] masterKey, string username, string password)
+        {
+            var record = FindUser(username);
+            // Unknown usernames are ignored without saving, as in the permission setters.
+            if (record == null) return false;
+            WrapMasterKey(record, password, masterKey);
+            Save();
+            return true;
+        }
+
         public void SetApplicationsAutorisees(string username, List<string> codes)
         {
             var user = _data.Users.FirstOrDefault(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
@@ -161,12 +221,26 @@
             return user != null && user.TraitementsBaseAutorises.Any(c => c.Equals(traitementCode, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Accorde ou retire le statut admin en conservant les droits enregistres.
+        /// </summary>
+        public bool DefinirAdmin(string username, bool isAdmin)
+        {
+            var user = FindUser(username);
+            if (user == null) return false;
+            // Same rule as RemoveUser: the last admin cannot lose the flag.
+            if (!isAdmin && EstDernierAdmin(user))
+                throw new InvalidOperationException("Impossible de retirer le dernier administrateur.");
+            user.IsAdmin = isAdmin;
+            Save();
+            return true;
+        }
+
         public void RemoveUser(string username)
         {
             // Only removing an admin while at most one admin exists is blocked: with two admins
             // either may go, and non-admins can always be removed.
-            if (_data.Users.Count(u => u.IsAdmin) <= 1 &&
-                _data.Users.Any(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && u.IsAdmin))
+            if (_data.Users.Any(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && EstDernierAdmin(u)))
                 throw new InvalidOperationException("Impossible de supprimer le dernier administrateur.");
             // An unknown name removes nothing but the file is still rewritten.
             _data.Users.RemoveAll(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
@@ -175,18 +249,20 @@
 
         private void AddUserInternal(string username, string password, bool isAdmin, byte[] masterKey)
         {
+            var record = new UserRecord { Username = username, IsAdmin = isAdmin };
+            WrapMasterKey(record, password, masterKey);
+            _data.Users.Add(record);
+        }
+
+        private static void WrapMasterKey(UserRecord record, string password, byte[] masterKey)
+        {
             // A fresh 16-byte salt on each call means the same password gives a different salt and
-            // wrapped value each time an account is added or reset.
+            // wrapped value each time an account is added, reset or given a new password.
             var salt = CryptoHelpers.RandomBytes(16);
             var pwKey = CryptoHelpers.DeriveKey(password, salt);
             var wrapped = CryptoHelpers.Encrypt(pwKey, masterKey);
-            _data.Users.Add(new UserRecord
-            {
-                Username = username,
-                SaltBase64 = Convert.ToBase64String(salt),
-                WrappedMasterKeyBase64 = Convert.ToBase64String(wrapped),
-                IsAdmin = isAdmin
-            });
+            record.SaltBase64 = Convert.ToBase64String(salt);
+            record.WrappedMasterKeyBase64 = Convert.ToBase64String(wrapped);
         }
     }
 }
